Banner selection breaks down whenever the remote weights are missing or a network is switched off. If the weights have not arrived when the wait runs out, the second Nend banner always wins, even outside Japanese, where Nend is not meant to run. With AdMob disabled, its whole share goes to the first Nend banner.

The choice should be made only among networks usable on the device, in proportion to their weights, with equal weights until the server supplies some. If none of them has weight, AdMob should stand in when enabled; otherwise no banner should appear.

The selection code adds baGogl, baApbn and baNend, draws a number below that sum and compares it against running totals. That is sound only when the sum is positive and every network in it can really be shown. Neither is guaranteed, and both failures end in a banner nobody asked for.

The first failure is the timeout. The fields start at zero: baGogl has no initializer, and the other two are set to 0. Update turns startOn on once loadTime passes 10, whether or not the weights have been received. So allace can be 0 when the draw happens, and Random.Range(0, 0) gives 0.

With un at 0 and baGogl at 0, the test un < baGogl is false. The next test, un < baGogl + baApbn, is 0 < 0 and also false. Unless the tablet flag, the disabled Nend flag or the iPhone X check sends it to AdMob, control reaches the last branch and activates nendBanerC. That is a fixed result, not a random one.

It is worse outside Japanese. The language rule lives inside SetServerInfo, which zeroes the two Nend weights when the system language is not Japanese. If that method never runs, the rule never runs either. An English device that times out therefore gets nendBanerC, and adRerode, which has its own Japanese check, then refuses to resume it. The two places disagree about whether that banner should exist at all.

The second failure is the treatment of Disabled_AdmobBanner. The flag blocks the first branch, but baGogl stays in the sum and in the second comparison. With weights 10, 10 and 10 and AdMob disabled, un runs from 0 to 29. Values 0 to 9 should have been AdMob's, yet they satisfy un < 20 and go to appbankanerC together with 10 to 19. That banner gets two thirds of the draws and nendBanerC one third, though their weights are equal.

Outside Japanese the same flag has an odder effect. With weights 10, 0 and 0, every draw from 0 to 9 fails the AdMob branch and passes un < 10, so appbankanerC is shown despite a weight of zero. A weight of zero ought to mean the network is never chosen, whatever happens to the others.

I could patch this narrowly by giving the fields nonzero starting values and subtracting baGogl when AdMob is disabled. Starting values alone would make the language problem more visible, because an English device that times out would then draw from all three networks. The rule has to be applied where the choice is made, since that is the only point every path passes through. So SetServerInfo should just store what it receives, and selection should decide who is eligible.

I split the work in two. ChooseBanner answers which network to use and returns a BannerKind, with None for the case where nothing is usable. SelectBanner acts on that answer. This also removes the mixed && and || condition, which needs a comment to explain its precedence, and the inner Disabled_NendBanner checks in the two Nend branches. Those inner else parts can never run, because a set Disabled_NendBanner already takes the first branch.

Eligibility is then two booleans. AdMob is usable when it is not disabled. Nend is usable when it is not disabled, the device is not an iPhone X by SystemData.IsIphoneX, and the language is Japanese. If AdMob is usable and either the tablet flag is set or Nend is out, the answer is AdMob without a draw. A tablet with AdMob disabled still falls through to the Nend networks, as it does now. When neither is usable the answer is None.

For the remaining cases admobWeight is baGogl or 0, and the draw covers only eligible weights. With 10, 10 and 10 and AdMob disabled on a Japanese device, allace becomes 20: draws 0 to 9 give appbankanerC and 10 to 19 give nendBanerC. With AdMob enabled, allace is 30 and the split is 0 to 9, 10 to 19 and 20 to 29, exactly as today. The normal path keeps its odds.

For the timeout I start all three fields at 10. One caller already passes 10 for every argument of SetServerInfo, probably when the server gives nothing usable, so this matches an existing convention. A Japanese phone that times out now gets a one-in-three chance for each banner instead of always nendBanerC, and an English one gets AdMob. The ten-second and three-second waits keep their role, and weights that arrive after selection still do not trigger a second choice.

A zero sum remains possible, because the server can send zeros. I handle it explicitly rather than letting Random.Range(0, 0) decide: AdMob stands in if it is enabled, otherwise None. This changes one visible outcome, since all-zero weights in Japanese lead to nendBanerC today. When AdMob is disabled and Nend is ineligible, StartBanner is no longer called at all; the existing comment says it returns early on its own flag, so the result should be the same empty space. Both Nend objects are still destroyed there.

On the acting side, SetNendBanner either activates a banner and remembers it in selectedNend, or destroys its object. The chNendAspect call then depends on selectedNend, so the layout changes only when a Nend banner is really up. adRerode can use the same field: it resumes that banner if it exists and is active in the hierarchy. Its language check becomes redundant, because a Nend banner can no longer be picked outside Japanese, and keeping a second copy of the rule is how the two drifted apart.

Tests should pin the choice across the combinations rather than chase randomness. No weights received with English must give AdMob, and no weights received with Japanese must be able to give all three. AdMob disabled with 10, 10 and 10 in Japanese should come out near half and half over many draws. AdMob disabled in English must leave both Nend objects destroyed, without calling chNendAspect. Weights 0, 0 and 0 must give AdMob when it is enabled, and a tablet with AdMob enabled must always get AdMob.

@@ -2,8 +2,9 @@
  * Picks one banner network per run and starts rewarded videos through MovieReward_GALBETIAMana.
  * SetServerInfo supplies remote weights and SetTablet supplies the device kind. Once both are set,
  * or after about 10 seconds of capped frame time, Update waits 3 more seconds and calls
- * SelectBanner. SelectBanner draws a weighted random number and destroys the unused banner
- * objects. The first instance becomes the static inst, survives scene loads and passes two of the
+ * SelectBanner. SelectBanner makes a weighted random choice among the networks usable on this
+ * device and destroys the unused Nend banner objects. Without remote weights the networks weigh
+ * the same. The first instance becomes the static inst, survives scene loads and passes two of the
  * disable flags on to their managers in Awake.
  */
 using UnityEngine;
@@ -30,13 +31,14 @@
 
     #region server管理
     //リモート設定
-    int baGogl;
     /// <summary>
-    /// Selection weights for AdMob, the appbankanerC banner and the nendBanerC banner; SelectBanner
-    /// sums all three.
+    /// Selection weights for AdMob, the appbankanerC banner and the nendBanerC banner; ChooseBanner
+    /// sums those of the usable networks. The equal initial values apply until SetServerInfo is
+    /// called.
     /// </summary>
-    int baApbn = 0;
-    int baNend = 0;
+    int baGogl = 10;
+    int baApbn = 10;
+    int baNend = 10;
     //ニフツクラウドからbaApbnとbaNendはserverManaがセットする
 
     bool isSetServerInfo;
@@ -54,13 +56,7 @@
         )
     {
         this.baGogl = baGogl;
-        // Outside a Japanese system language both Nend weights become 0, so whenever baGogl is
-        // positive every draw falls in the AdMob range.
-        if (Application.systemLanguage != SystemLanguage.Japanese)
-        {
-            baApbn = 0;
-            baNend = 0;
-        }
+        // The weights are stored as received. ChooseBanner decides which networks may use them.
         this.baApbn = baApbn;
         this.baNend = baNend;
 
@@ -118,6 +114,66 @@
         return mainC.windowUIMana.dougaGetWindowStart(directSaiseiComp);
     }
 
+    enum BannerKind
+    {
+        None,
+        Admob,
+        AppBank,
+        Nend
+    }
+
+    // The Nend banner shown in this run, or null when AdMob or no banner was chosen.
+    NendAdBanner selectedNend;
+
+    /// <summary>
+    /// Picks a network among those usable on this device, in proportion to their weights.
+    /// </summary>
+    BannerKind ChooseBanner()
+    {
+        bool admobOk = !Disabled_AdmobBanner;
+        // Nend only runs under a Japanese system language and never on iPhone X.
+        bool nendOk = !Disabled_NendBanner
+            && !SystemData.IsIphoneX()
+            && Application.systemLanguage == SystemLanguage.Japanese;
+
+        if (admobOk && (banaerGoogleKyousei || !nendOk))
+        {
+            return BannerKind.Admob;
+        }
+        if (!nendOk)
+        {
+            return BannerKind.None;
+        }
+
+        // A disabled AdMob gives up its share, so the Nend banners split the draw by their weights.
+        int admobWeight = admobOk ? baGogl : 0;
+        int allace = admobWeight + baApbn + baNend;
+        if (allace <= 0)
+        {
+            return admobOk ? BannerKind.Admob : BannerKind.None;
+        }
+
+        // With weights 10, 10 and 10, un is 0..29: 0-9 picks AdMob, 10-19 appbankanerC and 20-29
+        // nendBanerC.
+        int un = Random.Range(0, allace);
+        if (un < admobWeight)
+        {
+            return BannerKind.Admob;
+        }
+        return un < admobWeight + baApbn ? BannerKind.AppBank : BannerKind.Nend;
+    }
+
+    void SetNendBanner(NendAdBanner banner, bool use)
+    {
+        if (!use)
+        {
+            Destroy(banner.gameObject);
+            return;
+        }
+        banner.gameObject.SetActive(true);
+        selectedNend = banner;
+    }
+
     void SelectBanner()
     {
         //バナーを選ぶ
@@ -126,51 +182,17 @@
             return;
         }
 
-        // With weights 10, 10 and 10, un is 0..29: 0-9 picks AdMob, 10-19 appbankanerC and 20-29
-        // nendBanerC.
-        int allace = baGogl + baApbn + baNend;
-        int un = Random.Range(0, allace);
-
-        // && binds tighter than ||, so AdMob is also chosen whenever Disabled_NendBanner is set or
-        // SystemData.IsIphoneX returns true, even with Disabled_AdmobBanner set. In that case
-        // StartBanner returns early on its own flag.
-        if (
-            ((un < baGogl) || banaerGoogleKyousei)
-            && !Disabled_AdmobBanner
-            || Disabled_NendBanner
-            || SystemData.IsIphoneX()
-            )
+        BannerKind kind = ChooseBanner();
+        if (kind == BannerKind.Admob)
         {
             googleAdsC.StartBanner();
-            Destroy(appbankanerC.gameObject);
-            Destroy(nendBanerC.gameObject);
-        }
-        else if (un < baGogl + baApbn)
-        {
-            if (!Disabled_NendBanner)
-            {
-                appbankanerC.gameObject.SetActive(true);
-            }
-            else
-            {
-                Destroy(appbankanerC.gameObject);
-            }
-            Destroy(nendBanerC.gameObject);
+        }
+        SetNendBanner(appbankanerC, kind == BannerKind.AppBank);
+        SetNendBanner(nendBanerC, kind == BannerKind.Nend);
+        if (selectedNend != null)
+        {
             // After a Nend banner is chosen, the game UI adjusts its layout through chNendAspect.
             // The AdMob path does this later through chAdmobAspect, once its banner has loaded.
-            mainC.mainGameUIC.chNendAspect();
-        }
-        else
-        {
-            if (!Disabled_NendBanner)
-            {
-                nendBanerC.gameObject.SetActive(true);
-            }
-            else
-            {
-                Destroy(nendBanerC.gameObject);
-            }
-            Destroy(appbankanerC.gameObject);
             mainC.mainGameUIC.chNendAspect();
         }
         // Once this is set, Update skips its whole block, so selection happens a single time, and
@@ -224,18 +246,10 @@
         {
             return;
         }
-        // Resume is only sent to a Nend banner still active in the hierarchy, and only under the
-        // Japanese system language that keeps the Nend weights nonzero.
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            if (appbankanerC != null && appbankanerC.gameObject.activeInHierarchy)
-            {
-                appbankanerC.Resume();
-            }
-            else if (nendBanerC != null && nendBanerC.gameObject.activeInHierarchy)
-            {
-                nendBanerC.Resume();
-            }
+        // Resume is only sent to the chosen Nend banner, while it is active in the hierarchy.
+        if (selectedNend != null && selectedNend.gameObject.activeInHierarchy)
+        {
+            selectedNend.Resume();
         }
     }
     void OnApplicationPause(bool pauseStatus)
@@ -266,6 +280,8 @@
                     dtime = 0.2f;
                 }
                 loadTime += dtime;
+                // The remote weights may still be missing here; the equal initial weights then
+                // apply.
                 if (loadTime > 10)
                 {
                     startOn = true;
